A freight plan carries its start and end dates as plain text, and the model gives no way to read them as a period. Every place that wants to know whether a plan applies on a given day, or whether two plans run at the same time, has to parse and compare the text itself, and a start date later than the end date goes unnoticed. The plan should answer these questions itself, treat both end days as included, and be able to say what is wrong with unusable dates. Stored values, serialised output and existing callers must stay as they are.

STARTDATE and ENDDATE are string properties that start as string.Empty, and their accessors only pass the text through. The comment above the first one admits the consequence: nothing checks their order, and nothing checks that either parses. The comment at the top of the file goes further and leaves date parsing to callers. So the model holds the two ends of a period but has no notion of the period itself.

That matters because the obvious shortcuts on text go wrong. Take a plan with STARTDATE "2024/9/1" and ENDDATE "2024/10/1". Today the properties return exactly those strings, and an ordinal comparison puts the start after the end, because "9" sorts after "1". Any code that filters plans has to know this, parse both values, and then decide what a blank means and whether the last day counts. Those are rules about the plan, and they belong next to its dates.

The first design question is whether to change the type of the two properties to DateTime. I reject that. The string type is what the model's database mapping and JSON form rest on, and changing it would probably alter both the stored handling and what a page receives. I also leave the setters alone: a setter that rejects bad text would throw while a record is being loaded or deserialised, so an old row with an odd date could no longer be opened and corrected.

The second question is whether to offer the answers as properties or as methods. Newtonsoft.Json serialises this class, and a public property would by default appear in the output beside the real fields. Methods do not, so the period goes in as methods: GetPeriodError, TryGetPeriod, CoversDate and PeriodOverlaps. That also keeps true the remark that TimeMark is the only non-string property.

All four should rest on a single reading of the dates, or they will drift apart. A private ReadPeriod parses both texts, applies the rules and returns either an empty string or a short text naming the first problem. GetPeriodError hands that text on, TryGetPeriod turns it into true or false with the two days as out values, and the two questions about days go through TryGetPeriod. A validating form and a filter then cannot disagree about whether a plan's dates are usable.

Blank dates need a decision. One blank end reads naturally as open: a plan with a start and no end is still running, and one with an end and no start has applied all along. Both blank is different. The data layer returns a fresh model when it finds no record, and that model has two empty dates. If two blanks meant "always", a plan that does not exist would cover every day. So I treat that case as having no period at all, with its own message. A null text counts as blank too, since a posted or loaded value may well be null despite the empty default.

For parsing I use DateTime.TryParse with the current culture. The entry date on a new plan is written with DateTime.Now.ToString(), which follows that culture, so the dates in this record probably arrive in the same shape, or in the year-first form that common cultures also accept. A fixed list of formats would be stricter, but I would be guessing at what is already stored, and a wrong guess would declare good plans broken. The cost is that an ambiguous day and month order follows the server's culture, as it would in any caller that parses the plain way.

Time of day is the usual trap with an end date. If ENDDATE is "2024-03-31", it parses to midnight at the beginning of that day, and a direct comparison with 31 March at 17:30 would say the plan is over. I cut the parsed values and the day asked about down to their Date, so the last day counts in full. The same cut makes an ENDDATE loaded with a trailing "0:00:00" behave like one without it.

Working through that example: with STARTDATE "2024-03-01" and ENDDATE "2024-03-31", the present model gives back two strings and nothing else. With the new methods, GetPeriodError returns an empty string, CoversDate is true for 1 March and for 31 March at 17:30, and false for 1 April. For the earlier pair, "2024/9/1" and "2024/10/1", the order comes out right under a year-first culture, and 30 September is covered.

An unusable case: STARTDATE "2024-13-01" with ENDDATE "2024-12-31". Today both are accepted and returned silently, and that still holds for the properties. The new reading fails on the start, GetPeriodError says the start date is not a valid date, TryGetPeriod returns false with both out values null, and CoversDate is false for any day. Setting both out values to null on failure is deliberate, so that a caller who ignores the result does not carry on with half a period. If both dates are bad, only the start is reported, which is enough for someone correcting the form from the top.

For open ends I lean on how C# compares nullable values: a comparison with null on either side is false. Writing the tests as negations, not before the start and not after the end, makes a missing bound drop out without extra branches. It is compact but easy to break by flipping a comparison, so it deserves a comment where it is used. Two periods overlap when neither starts after the other ends, and because both end days are included, a plan ending on 31 March and another starting that same day do overlap.

PeriodOverlaps looks at dates only. It would be tempting to have it also compare customer, area and type and call the result a conflict, but whether two such plans may coexist is a business rule the model does not state. For the same reason none of the checks consult INUSE. That field is text whose meaning depends on what callers write, so folding it in would mean guessing its values, and I say so in its comment. A plan with a usable period also overlaps itself, so a caller scanning a list has to skip the record it started from.

Around the new methods, using System has to come in for DateTime, and two comments stop being true. The one at the top of the file should leave only the entry date to callers, and the one on STARTDATE should say that the setters take any text while the period methods judge it. Short remarks on the two dates record what a blank means at each end. Nothing calls the new methods yet, so loading, saving and creating plans give what they give today; wiring the check into the save action is a separate step.

Tests should pin the boundaries: first day, last day late in the afternoon, the day before and the day after. They should cover each open end, both ends blank on a fresh instance, an unparseable value on either side, a reversed pair, and a one-day plan whose dates are equal, which is valid. For overlap, adjacent plans ending on the 31st and starting on the 1st must not overlap, while sharing the 31st must. It is also worth serialising a plan and checking that no period member shows up in the JSON. Those tests should set the culture explicitly or use year-first dates, so they do not depend on the machine.

@@ -1,10 +1,12 @@
 /*
  * Describes the head record of a freight plan in the OpAirn_FreightPLAN table as a bill-head model
  * that Newtonsoft.Json can serialise. Its string fields start empty, including the start, end and
- * entry dates, so date parsing is left to callers. GID is both the primary key and, through
+ * entry dates. The start and end dates can be read together as the period of the plan; parsing the
+ * entry date is left to callers. GID is both the primary key and, through
  * GetBillNoFieldName, the bill number. The detail model returns PLAN_GID from that same method, so
  * a detail row lines up with a plan only when its PLAN_GID holds this GID.
  */
+using System;
 using System.Web;
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -95,10 +97,13 @@
         }
 
         /// <summary>
-        /// STARTDATE and ENDDATE are plain strings. Nothing here checks that STARTDATE comes before
-        /// ENDDATE, or that either one parses as a date.
+        /// STARTDATE and ENDDATE are plain strings and their setters take any text. Whether the two
+        /// form a usable period is answered by GetPeriodError and TryGetPeriod.
         /// </summary>
         private string _STARTDATE = string.Empty;
+        /// <remarks>
+        /// First day of the plan. Blank means no lower limit, as long as ENDDATE is set.
+        /// </remarks>
         /// <summary>
         /// 
         /// </summary> 
@@ -110,6 +115,9 @@
         }
 
         private string _ENDDATE = string.Empty;
+        /// <remarks>
+        /// Last day of the plan, included in full. Blank means no upper limit, as long as STARTDATE is set.
+        /// </remarks>
         /// <summary>
         /// 
         /// </summary> 
@@ -144,7 +152,7 @@
 
         /// <summary>
         /// INUSE is text, not a bool, so its meaning rests on the values callers write. A new
-        /// instance holds an empty string.
+        /// instance holds an empty string. The period methods look at the dates only and never at INUSE.
         /// </summary>
         private string _INUSE = string.Empty;
         /// <summary>
@@ -169,6 +177,99 @@
         {
             get { return this._TimeMark; }
             set { this._TimeMark = value; }
+        }
+
+        #endregion
+        #region MsOpAirn_FreightPLANmb | 有效期
+
+        /// <summary>
+        /// Says what is wrong with STARTDATE and ENDDATE as a period.
+        /// </summary>
+        /// <returns>An empty string when the period is usable, otherwise the first problem found</returns>
+        public string GetPeriodError()
+        {
+            DateTime? start;
+            DateTime? end;
+            return ReadPeriod(out start, out end);
+        }
+
+        /// <summary>
+        /// Reads STARTDATE and ENDDATE as whole days. A null day means that side is open.
+        /// </summary>
+        /// <returns>false, with both days null, when the dates do not form a usable period</returns>
+        public bool TryGetPeriod(out DateTime? start, out DateTime? end)
+        {
+            if (ReadPeriod(out start, out end) == string.Empty)
+            {
+                return true;
+            }
+            start = null;
+            end = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the plan runs on the given day. The first and last day both count, and the time
+        /// of day is ignored. A plan without a usable period covers no day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryGetPeriod(out start, out end))
+            {
+                return false;
+            }
+            // Comparing with null is false, so an open side never excludes the day.
+            DateTime day = date.Date;
+            return !(day < start) && !(day > end);
+        }
+
+        /// <summary>
+        /// Whether this plan and the other one share at least one day. Only the dates are compared,
+        /// so a plan with a usable period also overlaps itself.
+        /// </summary>
+        public bool PeriodOverlaps(MsOpAirn_FreightPLANmb other)
+        {
+            DateTime? start;
+            DateTime? end;
+            DateTime? otherStart;
+            DateTime? otherEnd;
+            if (!TryGetPeriod(out start, out end) || !other.TryGetPeriod(out otherStart, out otherEnd))
+            {
+                return false;
+            }
+            // As in CoversDate, an open side compares as false and so never separates the plans.
+            return !(start > otherEnd) && !(otherStart > end);
+        }
+
+        /// <summary>
+        /// The one place that holds the period rules. Two blank dates are no period, so that a
+        /// fresh, unfilled plan does not count as always valid.
+        /// </summary>
+        private string ReadPeriod(out DateTime? start, out DateTime? end)
+        {
+            bool startRead = TryReadDay(STARTDATE, out start);
+            bool endRead = TryReadDay(ENDDATE, out end);
+            if (!startRead) return "开始日期不是有效的日期";
+            if (!endRead) return "结束日期不是有效的日期";
+            if (!start.HasValue && !end.HasValue) return "开始日期和结束日期均为空";
+            if (start > end) return "开始日期晚于结束日期";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a date text with the current culture and drops its time. Blank text gives null.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime? day)
+        {
+            day = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed)) return false;
+            day = parsed.Date;
+            return true;
         }
 
         #endregion
